Once the recharge gift detail window is up, nothing outside it can tell which gift it is showing, so red dots or gift lists cannot react to it. Let other code read the current gift id from the mediator as ShownGiftID, empty when no window is open.

Both handlers end the same way: if View passes Unity's bool check, the id from the notification goes to View.InitWindow and is then forgotten. The mediator is the one object that sees every id on its way to the window, whether it comes as id or as commendGiftID, yet it keeps none of them. Any code wanting to know which gift is on screen would have to track the notifications itself and also work out when the window goes away.

I want a read-only nullable property on the mediator, backed by a private int. The getter applies the same View check that guards InitWindow, so a null or destroyed window gives null whatever the field last held. That is why I prefer it to exposing the bare field, which would need resetting on every way a window can disappear. Nullable also beats a marker such as 0, since nothing here says 0 is never a gift id.

The id is stored just before InitWindow, inside the View check. Code that runs during InitWindow and reads the property then gets the new gift, not the one from an earlier request. The cost is that if InitWindow throws, the property still names the requested gift, which I accept because that is the gift the window was asked to show. Both handlers have to store it, otherwise moving to a commended gift would leave the old id in place.

For example, a show request for 1203 followed by a commend click for 1207 calls InitWindow with 1203 and then 1207 today, and neither value can be read back. With the property, ShownGiftID is 1203 after the first and 1207 after the second, with the same InitWindow calls. A test should pin down those two values, null before any request, and null again once the window is gone. AppFacade registers this mediator, so readers can probably retrieve it from the facade; the name it is registered under still has to be checked.

@@ -10,6 +10,25 @@
 
  class RechargeGiftDetailMediator : BaseMediator<RechargeGiftDetailMediator, RechargeGiftDetailWindow>
 {
+    // Last gift id handed to the window. It can outlive the window, so read it through ShownGiftID.
+    private int shownGiftID;
+
+    /// <summary>
+    /// Id of the gift the detail window is showing, or null when no window is open.
+    /// </summary>
+    public int? ShownGiftID
+    {
+        get
+        {
+            // False for a null or destroyed window, in which case the stored id is stale.
+            if (View)
+            {
+                return shownGiftID;
+            }
+            return null;
+        }
+    }
+
     public RechargeGiftDetailMediator():base(null)
     {
         
@@ -75,6 +94,7 @@
 		// that case.
 		if (View)
 		{
+			shownGiftID = id;
 			View.InitWindow(id);
 		}
     }
@@ -90,6 +110,7 @@
 
         if (View)
         {
+            shownGiftID = commendGiftID;
             View.InitWindow(commendGiftID);
         }
     }
